The "not enough samples yet" checks in the OscMath tests fail with a bare "Assert.True() Failure", which says neither which call came too early nor what it returned. The Fourier check also looks only at the real part. The cursor RMS's NaN rule appears in its test but not in the file's opening summary.

Wanted: when one of these checks fails, the message names the result, the index and period used, and the value that came out. The Fourier check should also cover the magnitude that users actually see. The header should describe all three early-result rules.

Each OscMath result in these tests needs a whole period of samples up to the given index. Three results cover the time before that. FourierCalculation gives NaN, CalcXyCursorRms gives NaN and CalcFreqPoints gives zeros. The spectrum case is checked with Assert.Equal against an array, and xUnit prints both arrays when that fails, so it already explains itself. The two NaN cases are written as Assert.True(double.IsNaN(...)). When that fails, the runner only reports that it expected True and got False. Whoever reads it has to open the test to find out which of the two calls broke, at which index and with which period, and even then the number that came back is lost.

For example, suppose FourierCalculation at index N − 2 with period N started returning a finite phasor, perhaps from a window that is one sample short. The present line reports only True versus False. With the new check, the message names "Fourier real part", prints the index N − 2 and the period N as numbers, and gives the value that was returned. The same goes for CalcXyCursorRms on the square wave at index 2 with period 4. A regression there would come with the words "cursor RMS at index 2 with period 4" and the value.

Assert.True has an overload that takes a user message, so the change is about text and needs no new library. Rather than repeat the same interpolated string at every call, I want one small private helper in the test class. It takes the value and a description, asserts that the value is NaN, and builds the message. It is private and static, so nothing else in the program depends on it. I give it a name that says what it checks, a result taken before a whole period is there, so that it does not clash with AssertPhasor, Rad, Deg and the other names that come in through the static import of Signals.

I thought about switching to Assert.Equal(double.NaN, value). That would print the actual value too. But whether NaN counts as equal to NaN depends on how xUnit compares doubles, and the reader would have to know that to trust the check. An explicit IsNaN test with a message says what is meant and leaves nothing to the comparer.

The Fourier check today looks only at the real part of the early phasor. What a user reads from a phasor is its magnitude, which ComplexToValue turns into a number. So I am adding a second check on the Magnitude of the same early result, with its own message. Complex.Abs returns NaN when the real part is NaN, so anything that passes today still passes. The sharper check can only catch a phasor whose real part is NaN while its magnitude somehow is not. I am deliberately not checking the imaginary part. The file only states that Fourier "gives NaN" before a period, and I should not pin down more than that. I compute the early phasor once into a local so that both checks look at the same result. A short comment states why index N − 2 is too early: it has only N − 1 samples.

For the RMS line, the existing comment already explains that a period of 4 samples does not fit at index 2. That comment stays true, so only the assertion changes to go through the helper. The later check, RMS 2 at index 5, is an Assert.Equal with a precision and already prints both values. It stays as it is.

The file's opening summary lists Fourier and the spectrum as the results that wait for a period but leaves out the cursor RMS, even though the last test checks exactly that. I am extending that sentence so that all three rules are stated together. I am also adding a line saying that the NaN checks name the call, index and value, so that anyone adding a new early-result check knows to go through the helper rather than a bare Assert.True.

No check is dropped or loosened. The early Fourier case gains a magnitude check, and every message is extra information only. The interpolated messages print the value with the round-trip "R" format, which is enough for a failure report and needs no globalization import. What the tests pin down is unchanged: NaN before a full period for Fourier and the cursor RMS, and zeros for the spectrum.

@@ -1,8 +1,9 @@
 /*
  * Checks OscMath on a sampled signal with known harmonics: nearest-index lookup, one-period
  * Fourier phasors, harmonic spectra, angle folding and the sliding sums behind the cursor RMS.
- * Each result needs a whole period of samples up to the given index; before that, Fourier gives
- * NaN and the spectrum gives zeros.
+ * Each result needs a whole period of samples up to the given index; before that, Fourier and the
+ * cursor RMS give NaN and the spectrum gives zeros. The NaN checks name the call, the index and
+ * the period they used and the value they got, so a failure says which result came too early.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,12 @@
             // same angle as 40 − 360/N. The magnitude is the RMS, 2/√2.
             AssertPhasor(2 / Math.Sqrt(2), 40 - 360.0 / N, OscMath.FourierCalculation(Points, N - 1, N, 1, CoefficientDFT));
             Assert.Equal(0.5 / Math.Sqrt(2), OscMath.FourierCalculation(Points, N + 3, N, 2, CoefficientDFT).Magnitude, 9);
-            Assert.True(double.IsNaN(OscMath.FourierCalculation(Points, N - 2, N, 1, CoefficientDFT).Real));
+
+            // At sample N−2 only N−1 samples exist, one short of a period, so the phasor and the
+            // magnitude shown for it are both NaN.
+            var early = OscMath.FourierCalculation(Points, N - 2, N, 1, CoefficientDFT);
+            AssertNaNBeforeFullPeriod(early.Real, $"Fourier real part at index {N - 2} with period {N}");
+            AssertNaNBeforeFullPeriod(early.Magnitude, $"Fourier magnitude at index {N - 2} with period {N}");
         }
 
         [Fact]
@@ -85,8 +91,18 @@
             var square = Enumerable.Range(0, 6).Select(i => new DataPoint(i, i % 2 == 0 ? 2 : -2)).ToArray();
             // At index 2 a period of 4 samples does not fit yet, so the RMS is NaN. At index 5
             // every square is 4, so the RMS is 2.
-            Assert.True(double.IsNaN(OscMath.CalcXyCursorRms(square, 2, 4)));
+            AssertNaNBeforeFullPeriod(OscMath.CalcXyCursorRms(square, 2, 4), "cursor RMS at index 2 with period 4");
             Assert.Equal(2, OscMath.CalcXyCursorRms(square, 5, 4), 9);
+        }
+
+        /// <summary>
+        /// Checks that a result taken before a whole period of samples is there comes out as NaN.
+        /// On failure the message names the result, the index and period it was taken at, and the
+        /// value it had instead.
+        /// </summary>
+        private static void AssertNaNBeforeFullPeriod(double actual, string what)
+        {
+            Assert.True(double.IsNaN(actual), $"Expected NaN for the {what}, as a whole period is not there yet, but got {actual:R}.");
         }
     }
 }
